An MdsButton takes its kind only when it is built. A screen whose action changes importance has to create a second button, swap it into the layout and carry over text, icon, listeners and focus. We want to read the kind of an existing button and change it in place. Colours, shape, icon layout, padding and elevation should follow the new kind's style, even where a caller had set them; text, icon, text appearance and minimum size stay. A focused button must keep its focus border, and return to the new kind's stroke width afterwards. An unsupported kind must still throw, leaving the button untouched.

The kind is consumed before the button exists. Both constructors turn it into a theme style attribute inside the base call, and after that only the resulting stroke width is kept, in a readonly field. The button cannot say which kind it has, and nothing in the class can move it to another. A caller that needs a different look has to build a new button, as the bottom action bar does when it constructs its secondary button from a kind.

Android reads a default style attribute only during construction, so an existing view has no call that says "use this attribute instead". Whatever I do has to resolve the new style separately and then push its values through the ordinary setters. The stroke width needs the most care, because OnFocusChanged treats the saved value as the one to restore. If I changed the look without refreshing that value, the first loss of focus would bring back the old kind's stroke.

One way to resolve the style is to obtain the styled attributes by hand and read each entry. That would repeat the parsing MaterialButton already does, including its shape handling, and tie this class to many styleable indices. I prefer to build a short-lived plain MaterialButton with the new style attribute and copy its properties. The library then interprets the style exactly as it does for a newly built button, and the existing mapping from kind to attribute stays the only one. The cost is one extra view per actual change, which is acceptable for something that happens on a state change and not per frame.

The context for that temporary button matters. MaterialButton can wrap the context it receives in a theme overlay named by its style, so the Context property of a Flat button may already carry Flat's overlay. Resolving Primary against it could give colours that a fresh Primary button would not have. I therefore keep the context passed to the constructor and always resolve against that. The view holds a context for its whole life anyway, so this does not extend any lifetime in a meaningful way.

For the corners I copy the shape model and not the corner radius. The radius getter reports only an explicitly set radius, so a style that rounds through a shape appearance would read as zero, and writing that zero back would square the button. The shape getter does require the material background to be in place. The focus border depends on that background too, since stroke setters do nothing without it, but it still has to be checked that no kind's style replaces the background.

Order matters in two spots. Setting the vertical insets shifts the padding, so the padding is copied after them. Elevation goes in before the state animator, so the animator starts from the new resting value. Setting the animator on this button also detaches it from the temporary one, which is not used again. Text and icon are never copied. Text appearance and minimum size also stay as built, and I state that on the property so nobody expects a complete rebuild.

Focus falls out cleanly if the stroke choice lives in one helper that takes a flag. OnFocusChanged passes gainFocus, and a kind change passes the current focus state. Suppose Secondary's style has a stroke of 3 pixels and Flat's has 0. Today a Secondary button saves 3 and can only ever return to 3. With the new code, switching it to Flat while focused saves 0 and leaves the focus width showing; losing focus then sets 0. Switching while unfocused sets 0 at once.

Existing callers should see no difference. A button built as Secondary with StrokeWidth then set to 2 still goes back to the style's width after focus, because the saved value is taken in the constructor as before and the StrokeWidth setter is not involved. Assigning the kind the button already has returns early, so such a local adjustment survives a redundant assignment. Assigning a different kind does override it, which is the wanted meaning of a change of kind.

An unlisted value keeps its present outcome. Constructing with (MdsButtonKind)9 reaches the throwing arm of the mapping and raises SwitchExpressionException. Assigning 9 to an existing button goes through the same mapping before any property is touched, so it raises the same exception and both the look and the reported kind stay as they were. For layouts, the attribute read now returns the kind itself, so the constructor can pass it to the mapping and also remember it. An absent attribute still becomes -1 and still throws in the base call. The attribute is read twice per inflated button, a small price for avoiding a chained private constructor.

Tests should compare a Primary button switched to Secondary with a freshly built Secondary one on stroke width, text colours and padding. They should switch while focused and check the width both before and after focus is lost. One case should assign an unlisted value and confirm that the kind and stroke width are unchanged, and another should reassign the current kind after setting StrokeWidth by hand and confirm the manual width remains.

@@ -1,7 +1,8 @@
 /*
  * Material button whose look is picked by a kind. The kind is given directly or read from the
  * layout's `kind` attribute, then mapped to a theme style attribute that is passed to the base
- * constructor. The stroke width set by that style is saved when the button is built. On gaining
+ * constructor. Assigning another kind later restyles the same button. The stroke width set by the
+ * kind's style is saved when the button is built and again on each change of kind. On gaining
  * focus the stroke switches to a focus border width from a dimension resource, and on losing focus
  * the saved width is put back.
  */
@@ -18,10 +19,36 @@
     public class MdsButton : MaterialButton
     {
         /// <summary>
-        /// Read after the base constructor has applied the kind's style, so it holds that style's
-        /// stroke width rather than a focus width.
+        /// Stroke width of the current kind's style. Read after the base constructor has applied
+        /// that style, and again when the kind changes, so it never holds a focus width.
         /// </summary>
-        private readonly int _originalUnfocusedStrokeWidth;
+        private int _originalUnfocusedStrokeWidth;
+
+        // The base class may wrap its own context in the theme overlay of the kind it was built
+        // with, so later kinds are resolved against the context that was passed in.
+        private readonly Context _themeContext;
+
+        private MdsButtonKind _kind;
+
+        /// <summary>
+        /// Assigning another kind replaces colours, shape, icon layout, padding and elevation with
+        /// those of its style, even where the layout or a caller had set them. Text, icon, text
+        /// appearance and minimum size stay as they are.
+        /// </summary>
+        public MdsButtonKind Kind
+        {
+            get => _kind;
+            set
+            {
+                if (value == _kind)
+                {
+                    return;
+                }
+
+                ApplyStyle(GetStyleAttrFromKind(value));
+                _kind = value;
+            }
+        }
 
         
         public MdsButton(Context context, MdsButtonKind kind)
@@ -31,6 +58,9 @@
         {
             ArgumentNullException.ThrowIfNull(context);
 
+            _themeContext = context;
+            _kind = kind;
+
             _originalUnfocusedStrokeWidth = this.StrokeWidth;
         }
 
@@ -39,9 +69,12 @@
             : base(
                 context,
                 attrs,
-                GetStyleAttrFromKind(context, attrs))
+                GetStyleAttrFromKind(ReadKind(context, attrs)))
         {
             ArgumentNullException.ThrowIfNull(context);
+
+            _themeContext = context;
+            _kind = ReadKind(context, attrs);
             
             ArgumentNullException.ThrowIfNull(attrs);
 
@@ -53,7 +86,41 @@
         {
             base.OnFocusChanged(gainFocus, direction, previouslyFocusedRect);
 
-            if (gainFocus)
+            ApplyStrokeWidth(gainFocus);
+        }
+
+        private void ApplyStyle(int styleAttr)
+        {
+            // A default style is only read during construction, so a temporary button resolves it
+            // and its values are copied over.
+            using var template = new MaterialButton(_themeContext, null, styleAttr);
+
+            BackgroundTintList = template.BackgroundTintList;
+            RippleColor = template.RippleColor;
+            StrokeColor = template.StrokeColor;
+            SetTextColor(template.TextColors);
+            ShapeAppearanceModel = template.ShapeAppearanceModel;
+
+            IconTint = template.IconTint;
+            IconSize = template.IconSize;
+            IconGravity = template.IconGravity;
+            IconPadding = template.IconPadding;
+
+            // Changing the insets shifts the padding, so the padding is copied after them.
+            InsetTop = template.InsetTop;
+            InsetBottom = template.InsetBottom;
+            SetPaddingRelative(template.PaddingStart, template.PaddingTop, template.PaddingEnd, template.PaddingBottom);
+
+            Elevation = template.Elevation;
+            StateListAnimator = template.StateListAnimator;
+
+            _originalUnfocusedStrokeWidth = template.StrokeWidth;
+            ApplyStrokeWidth(IsFocused);
+        }
+
+        private void ApplyStrokeWidth(bool focused)
+        {
+            if (focused)
             {
                 SetStrokeWidthResource(Resource.Dimension._mds_button_focus_border_width);
             }
@@ -63,15 +130,15 @@
             }
         }
 
-        private static int GetStyleAttrFromKind(Context context, IAttributeSet? attrs)
+        private static MdsButtonKind ReadKind(Context context, IAttributeSet? attrs)
         {
             using var a = context.ObtainStyledAttributes(attrs, Resource.Styleable.MdsButton);
             // An absent attribute yields -1, which is cast to the kind as it is; unless that value
-            // matches a listed kind, the switch below throws.
+            // matches a listed kind, looking up its style attribute throws.
             var kind = a.GetInt(Resource.Styleable.MdsButton_kind, -1);
             a.Recycle();
 
-            return GetStyleAttrFromKind((MdsButtonKind)kind);
+            return (MdsButtonKind)kind;
         }
 
         private static int GetStyleAttrFromKind(MdsButtonKind kind)
